The integer sources do not always honour Seed. Seed is meant to be the number of values MixedPowerIterator produces, yet zero or a negative number gives a run that practically never ends instead of an empty one. Separately, when GetEnumerator has to create a new instance, in either MixedPowerIterator or MaskedPowerIterator, that instance forgets its Seed, so enumerating it again starts from 0. Make Seed zero or less mean an empty sequence, with an unlimited run available only on explicit request, and keep Seed on new instances. MaskedPowerIterator must keep producing the same values for every mask, including zero and negative ones.

MixedPowerIterator treats Seed as a length, but only a positive Seed works as one. The countdown in _remaining is decremented first and then compared with zero, and that happens only in state 1, after a first value has already gone out. In state 0 nothing looks at _remaining at all. The comment above HasValue says as much: a Seed of zero or less skips past the equality test and the count does not stop the sequence.

Take Seed 0. The first call goes through state 0 with _value set to 1, so it yields 1. The second call takes _remaining from 0 to -1, the test against zero fails, and the recurrence gives (1 + 0 - 1) ^ (-1358275320 + 1), which is -1358275319. After that the countdown keeps moving away from zero, and it could only come back by wrapping through the whole integer range. A consumer that loops until HasValue returns false is effectively stuck, when the sensible result for a length of zero is no values.

The natural place to catch this is state 0, before anything is set up. If the countdown starts at zero or below, the step can report the end straight away. At that point _state is already -1, which is the finished state, and the inner PowerOfTwoIterator has not been created, so there is nothing to release. I only have to set completed before returning, because this is a normal end and not a failure.

I do not want to change the test in state 1 to a less-or-equal comparison and stop there. That would still let the first value out for Seed 0, giving one value where none is due. Moving the decrement ahead of the first value is worse, because _remaining is not merely a counter: it is an operand in the expression that computes _value. Shifting it by one would change derived values for the positive seeds that work correctly today.

There is one consumer that depends on the current behaviour. MaskedPowerIterator passes its mask straight through as the inner Seed and sets its own _remaining to 7. For a mask of zero or less it gets its values precisely because the inner sequence does not stop. If I only made such a Seed empty, the masked sequence would become empty for those masks too, which is a change nobody wants.

Clamping the inner Seed to a positive number in MaskedPowerIterator looks tempting but is wrong for the same reason as before. The mask would still be used for masking, but the inner recurrence would count down from a different start. With mask 0 the second inner value is -1358275319; with an inner Seed of 7 the sum would be 1 + 0 + 6 instead of 1 + 0 - 1, and the value would differ. The seed has to stay as it is, and only its role as a limit may be switched off.

So I separate the two roles. A public OpenEnded field on MixedPowerIterator says that Seed merely starts the countdown and that the consumer decides when to stop. It is false by default, so a plain Seed is always a length. When it is true, the check in state 0 is skipped and the zero test in state 1 is ignored, while _remaining still decreases and still feeds the recurrence exactly as now.

MaskedPowerIterator then asks for an open-ended source only when its mask is zero or negative. For a positive mask the inner Seed stays a limit, so a mask of 3 still gets an inner sequence of three values. For mask 0 the inner values remain 1, then -1358275319, and so on, because neither the seed nor the arithmetic moves. Setting the flag for every mask would be simpler to write, but it would lengthen the sequences for small positive masks.

For Seed 3 on MixedPowerIterator itself nothing changes. The first value is 1. The second call brings _remaining to 2 and computes (1 + 0 + 2) ^ (-1358275320 + 1), which is -1358275318. The third call brings it to 1 and the fourth to 0, where the sequence ends. Seed 1 yields the single value 1 and ends on the second call. Under the new lines Seed 0 and Seed -5 both return false on the first call.

The flag needs the same treatment as Seed. GetEnumerator copies Seed into the private _remaining, so altering the public field later does not disturb an enumeration in progress. If HasValue read OpenEnded directly, a caller could flip it halfway and a running countdown would change its meaning. I copy it into _openEnded next to the existing assignment, which covers both the reused instance and a newly created one.

Looking at that spot shows the second way Seed gets lost. When GetEnumerator creates an instance, it fills in _remaining but leaves the new object's public Seed at 0. The object is also an enumerable, so it can be asked for an enumerator in its turn, and that call copies its own Seed. From a source with Seed 3, a second enumerator counts down from 3 correctly, but one obtained from that second enumerator counts down from 0. Today this is the endless case; with only the state 0 check it would silently become empty. Both are wrong, so the new instance has to receive Seed, and OpenEnded along with it.

MaskedPowerIterator has the same omission: its new instance gets _mask but not Seed. There the effect is a wrong mask, and for masks from 1 to 6 a wrong length too, since the next enumeration would work with mask 0 in place of the mask the caller chose. Copying Seed onto the created instance cures it in the same way, and the value already placed in _mask for that enumeration is untouched.

Some direct user of MixedPowerIterator might conceivably pass a Seed of zero or less and stop by itself, the way MaskedPowerIterator does. Such code would now get an empty sequence and would have to set OpenEnded. I consider that the right trade, because a runaway loop is the worse default, but it is worth a search through the rest of the program before this goes in.

A test should pin down that Seed 0 and a negative Seed end on the first call, that Seed 1 gives just 1, and that Seed 3 gives three values starting 1, -1358275318. It should compare MaskedPowerIterator before and after for masks such as -5, 0, 3 and 100, since that is where a slip in the flag would show. Finally, it should take a second enumerator from one source while the first is still in use, enumerate that second one again, and expect the same values as from the source, for both types.

@@ -32,10 +32,25 @@
         private readonly int _ownerThreadId;
         /// <summary>
         /// Countdown copied from Seed in GetEnumerator; the first value comes out before any
-        /// decrement.
+        /// decrement. It is also an operand of the recurrence, so it keeps running in an
+        /// open-ended enumeration, where it no longer decides when to stop.
         /// </summary>
         private int _remaining;
+        /// <summary>
+        /// Copied from OpenEnded in GetEnumerator, so an enumeration in progress keeps the meaning
+        /// its countdown had at the start.
+        /// </summary>
+        private bool _openEnded;
+        /// <summary>
+        /// Number of values in the sequence and starting point of the countdown. Zero or less gives
+        /// an empty sequence unless OpenEnded is set.
+        /// </summary>
         public int Seed;
+        /// <summary>
+        /// When set, Seed only starts the countdown used by the recurrence and does not limit the
+        /// sequence; the consumer has to stop by itself. Must be set before GetEnumerator.
+        /// </summary>
+        public bool OpenEnded;
         /// <summary>
         /// _previous and _value hold the last two terms of the recurrence, and _innerValue holds
         /// the PowerOfTwoIterator term read on the previous step.
@@ -54,8 +69,9 @@
         /// <summary>
         /// With Seed 3, the first call yields 1, the next two yield derived values, and the fourth
         /// brings _remaining to 0 and ends, so a Seed of 1 or more gives exactly Seed values. A
-        /// Seed of zero or less skips past the == 0 test on its first decrement, so the count does
-        /// not stop the sequence then.
+        /// Seed of zero or less ends on the first call without yielding anything. In an open-ended
+        /// enumeration neither check applies, and the values go on for any Seed until the consumer
+        /// stops asking.
         /// </summary>
         bool IResettableValue.HasValue()
         {
@@ -68,6 +84,15 @@
                     // state -3 then marks that _inner must be released if the step fails.
                     case 0:
                         _state = -1;
+                        // The countdown is otherwise tested only after a decrement, so a Seed of
+                        // zero or less has to be caught here, before the first value. The inner
+                        // iterator does not exist yet, which leaves nothing to release.
+                        if(_remaining <= 0 && !_openEnded)
+                        {
+                            completed = true;
+                            return false;
+                        }
+
                         _previous = 0;
                         _value = 1;
                         _inner = ((IValueEnumerable<int>) new PowerOfTwoIterator(-2)).GetEnumerator();
@@ -76,8 +101,10 @@
 
                     case 1:
                         _state = -3;
+                        // The decrement happens in every case because the recurrence below uses the
+                        // countdown; only its role as a limit depends on _openEnded.
                         _remaining--;
-                        if(_remaining == 0)
+                        if(_remaining == 0 && !_openEnded)
                         {
                             ReleaseInner();
                             completed = true;
@@ -87,7 +114,9 @@
                         int last = _value;
                         // Because + binds tighter than ^, this is (last + _previous + _remaining)
                         // ^ (-1358275320 + _innerValue), using the inner term from the previous
-                        // step. Second call with Seed 3: (1 + 0 + 2) ^ (-1358275320 + 1).
+                        // step. Second call with Seed 3: (1 + 0 + 2) ^ (-1358275320 + 1). An
+                        // open-ended run from Seed 0 has _remaining at -1 here on its second call:
+                        // (1 + 0 - 1) ^ (-1358275320 + 1).
                         _value = last + _previous + _remaining ^ -1358275320 + _innerValue;
                         _previous = last;
                         break;
@@ -170,10 +199,15 @@
             }
             else
             {
+                // The new instance is an enumerable too, so it needs the public settings as well;
+                // without them its own GetEnumerator would start from Seed 0.
                 iterator = new MixedPowerIterator(0);
+                iterator.Seed = Seed;
+                iterator.OpenEnded = OpenEnded;
             }
 
             iterator._remaining = Seed;
+            iterator._openEnded = OpenEnded;
             return iterator;
         }
 
@@ -223,6 +257,11 @@
                         _remaining = 7;
                         MixedPowerIterator source = new MixedPowerIterator(-2);
                         source.Seed = _mask;
+                        // A positive mask also limits the inner sequence. A zero or negative mask
+                        // cannot be a length, so the inner sequence is left open and _remaining
+                        // alone ends this one. The mask itself is passed on unchanged because the
+                        // inner values depend on it.
+                        source.OpenEnded = _mask <= 0;
                         _inner = ((IValueEnumerable<int>) source).GetEnumerator();
                         _state = -3;
                         break;
@@ -324,7 +363,10 @@
             }
             else
             {
+                // Seed goes along so that enumerating the new instance again uses the same mask
+                // and not 0.
                 iterator = new MaskedPowerIterator(0);
+                iterator.Seed = Seed;
             }
 
             iterator._mask = Seed;
